The consolidated relevant-row mapping reads child values in several different ways. Code and NewValue go through a dictionary lookup followed by separate normalization. The other children use a lookup helper wrapped in normalization at each call site. The filter and the date are passed raw and normalized again inside their helpers, and the date is normalized twice. Child values should be read and cleaned in one consistent way, so every child follows the same missing, blank or null rule. The output for every input must stay exactly the same.

Every value that Map uses passes through Normalize, but the call happens in different places. Code and NewValue are fetched with two TryGetValue calls and an early return, then normalized on separate lines. Label, Descrip, ActID and NewValueText are each wrapped as Normalize(ChildValue(values, ...)) where they are used. Filter and DateFrom are handed over as raw text, and MatchesFilter and ParseDate normalize them themselves. ParseDate does it twice, once in each of its two pattern-matched conditions. The rule that a missing child, blank text and the word null all mean absent is therefore spread over three layers.

The early-return branch for missing Code or NewValue is redundant. A missing child and a blank or "null" child already end in the same place: code == null or newValue == null, and the row is dropped. Normalize(null) gives null, so a single helper that looks up the child and normalizes it in one step covers both cases. The separate TryGetValue branch and the raw locals go away.

I want that helper to replace ChildValue, not sit beside it. Every remaining use of ChildValue is wrapped in Normalize or feeds a function that normalizes right away, so nothing needs the raw text. ChildValue is private, so nothing outside the class can depend on it. I keep its values != null guard so the helper never throws where ChildValue would have returned null.

Once callers pass normalized text, MatchesFilter and ParseDate can take their argument as already normalized. MatchesFilter loses its first line and its parameter is renamed to say what it now receives. The doc comment gains one sentence about that. Inside it, each split entry is still passed through Normalize, because "Si; No" has to become Si and No after trimming.

ParseDate shrinks the most. It checks null once and then tries two parses into a single out variable. The invariant attempt spells out AllowLeadingWhite | AllowInnerWhite | AllowTrailingWhite, which is exactly the composite flag AllowWhiteSpaces, so I use that name together with RoundtripKind. That also shows directly that both attempts accept the same whitespace. The order stays the same: es-AR first, then invariant. The comment is reworded to say the value arrives normalized and that null or unparseable input gives null.

I considered a small loop over culture and style pairs in ParseDate. With only two attempts, an array of tuples would be harder to read than two if statements, so I keep them.

Two examples check that nothing changes. Take a row with Code " HTA " and NewValue "null". Today the TryGetValue calls succeed, Normalize turns "null" into null, and the row is dropped. With the helper, NewValue comes back null directly and the row is dropped at the same condition. Take DateFrom " 03/04/2024 " with no Filter child. Today Normalize trims the date inside ParseDate and es-AR reads it as 3 April 2024, and MatchesFilter receives null and returns true. Now the trimmed "03/04/2024" reaches ParseDate and gives the same 3 April, and MatchesFilter receives the null from the helper and still returns true. A Filter of only spaces was normalized to null inside MatchesFilter before; now it is normalized to null before the call. Either way everything is accepted. A Filter of ";;" still normalizes to ";;", splits into nothing, and rejects every value.

Parse and the shape of ClinicalSummaryRelevant do not change, so ClinicalSummaryService gets the same list. A regression test should pin these cases: a missing Code, a blank NewValue and the literal Null in mixed case, each dropping the row; a whitespace-only Filter accepting the row; a day-first date and an ISO date with a trailing Z, checking both the parsed value and the DateTimeKind; and a Label that is "null" falling back to Descrip.

@@ -43,28 +43,25 @@
         private static ClinicalSummaryRelevant Map(XElement row) {
             IDictionary<string, string> values = IndexChildValues(row);
 
-            if (!values.TryGetValue("Code", out string rawCode) || !values.TryGetValue("NewValue", out string rawNewValue))
-                return null;
+            string code = NormalizedChild(values, "Code");
+            string newValue = NormalizedChild(values, "NewValue");
 
-            string code = Normalize(rawCode);
-            string newValue = Normalize(rawNewValue);
-
-            // Normalize turns blank text or the literal word null into null, so such a Code or
-            // NewValue drops the row just like a missing child.
-            if (code == null || newValue == null || !MatchesFilter(newValue, ChildValue(values, "Filter")))
+            // A missing child, blank text and the literal word null all come back as null, so
+            // each of them drops the row for Code or NewValue.
+            if (code == null || newValue == null || !MatchesFilter(newValue, NormalizedChild(values, "Filter")))
                 return null;
 
             // Label wins over Descrip, and code is the last fallback. Code is non-null here, so
             // Description is never null.
             string description = FirstNotEmpty(
-                Normalize(ChildValue(values, "Label")),
-                Normalize(ChildValue(values, "Descrip")),
+                NormalizedChild(values, "Label"),
+                NormalizedChild(values, "Descrip"),
                 code);
 
             // A NewValue of true, in any case, leaves both Value and ValueText null. Any other
             // value falls back to itself for ValueText when NewValueText is absent.
             bool isText = string.Equals(newValue, "true", StringComparison.OrdinalIgnoreCase);
-            string actId = Normalize(ChildValue(values, "ActID"));
+            string actId = NormalizedChild(values, "ActID");
 
             // ActID 55 with Code HTA gives 55:HTA, and a missing ActID gives consolidated:HTA.
             // Rows sharing an act and a code therefore share an ID.
@@ -74,8 +71,8 @@
                 Code = code,
                 Description = description,
                 Value = isText ? null : newValue,
-                ValueText = isText ? null : FirstNotEmpty(Normalize(ChildValue(values, "NewValueText")), newValue),
-                DateFrom = ParseDate(ChildValue(values, "DateFrom")),
+                ValueText = isText ? null : FirstNotEmpty(NormalizedChild(values, "NewValueText"), newValue),
+                DateFrom = ParseDate(NormalizedChild(values, "DateFrom")),
                 ActID = actId
             };
         }
@@ -83,11 +80,10 @@
         /// <summary>
         /// The filter "Si; No" with NewValue "no" splits into Si and No after trimming and matches
         /// case-insensitively. A missing filter accepts everything, but a filter made only of
-        /// semicolons leaves no entries and rejects every value.
+        /// semicolons leaves no entries and rejects every value. The filter arrives already
+        /// normalized, so blank text or the word null counts as missing.
         /// </summary>
-        private static bool MatchesFilter(string newValue, string filter) {
-            string normalizedFilter = Normalize(filter);
-
+        private static bool MatchesFilter(string newValue, string normalizedFilter) {
             if (normalizedFilter == null)
                 return true;
 
@@ -115,19 +111,26 @@
             return values;
         }
 
-        private static string ChildValue(IDictionary<string, string> values, string localName) {
-            return values != null && values.TryGetValue(localName, out string value) ? value : null;
+        /// <summary>
+        /// Reads a direct child by local name and normalizes its text, so a missing child, blank
+        /// text and the word null all give null.
+        /// </summary>
+        private static string NormalizedChild(IDictionary<string, string> values, string localName) {
+            return values != null && values.TryGetValue(localName, out string value) ? Normalize(value) : null;
         }
 
-        private static DateTime? ParseDate(string value) {
-            // If Argentine parsing fails, the invariant culture gets a second try with
-            // RoundtripKind, so ISO strings keep their UTC or local kind. Blank or unparseable
-            // input gives null.
-            if (Normalize(value) is string normalized && DateTime.TryParse(normalized, ArgentineCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime parsedArgentine))
-                return parsedArgentine;
+        private static DateTime? ParseDate(string normalized) {
+            // The value arrives normalized. If Argentine parsing fails, the invariant culture gets
+            // a second try with RoundtripKind, so ISO strings keep their UTC or local kind. Null or
+            // unparseable input gives null.
+            if (normalized == null)
+                return null;
 
-            if (Normalize(value) is string normalizedValue && DateTime.TryParse(normalizedValue, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.RoundtripKind, out DateTime parsedInvariant))
-                return parsedInvariant;
+            if (DateTime.TryParse(normalized, ArgentineCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime parsed))
+                return parsed;
+
+            if (DateTime.TryParse(normalized, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
 
             return null;
         }
